Track and media numbers are read unevenly. A combined value such as 5/10 under tracknumber or medianumber is rejected with a warning, a total written in TRACKNUMBER or DISCNUMBER is ignored, and one unreadable tag can hide a good one behind it. Callers then get no number or no total although the file carries it.

Every tag that can hold a number should be accepted plain or combined, for the number and for the total, moving on to the next tag when it yields nothing. Dedicated total tags still come first. Where tags disagree, both answers follow the order already used for the number. Writing tags stays unchanged.

The four properties MediaNumber, MediaCount, TrackNumber and TrackCount all answer the same kind of question, and each does it with its own hand-written sequence. Some keys go through GetInt as plain integers, the rest are gathered in a ?? chain, and the surviving string goes to ParseNumCount. The sequences look alike but differ in which keys they know and which form they accept, and the gaps come from those differences.

The first gap is the form. TrackNumber reads tracknumber only as a plain integer, and MediaNumber does the same with medianumber and MEDIANUMBER. A value of 5/10 is perfectly good number/count text, yet under those keys it counts as malformed: it costs a warning and the lookup moves on. The same text under TRCK is understood. Nothing about the key explains that difference to somebody who reads the tags.

The second gap is the total. MediaCount looks at TPOS and media for the part after the slash, and its own comment says that DISCNUMBER is not consulted. TrackCount looks at TRCK and track but never at TRACKNUMBER. So MediaNumber happily takes the 1 out of a DISCNUMBER of 1/4, while MediaCount passes over the 4 standing right beside it.

The third gap is the ?? chain itself. It picks the first key that is present, not the first that is usable. With TPOS set to x and media set to 2/3, the chain settles on x, ParseNumCount logs it, and both properties return null. The good value in media is never tried. The plain-integer keys ahead of the chain do fall through on failure, so the behaviour is not even consistent within one getter.

I could patch each getter, adding a key here and a second parse there. That would make four long sequences longer and leave them free to drift apart again. What I want is the list of keys as data and the walking over them in one place: one ordered list of number keys per subject, one list of keys that hold only a total, and two small private lookups, one for the number and one for the total. Each getter then names its lists and returns the result.

The number lookup goes through the number keys in order, reads each as number with optional count, and stops at the first number it gets. The order is the one the getters use today: medianumber, MEDIANUMBER, DISCNUMBER, TPOS, media for the medium, and tracknumber, TRACKNUMBER, TRCK, track for the track. The total lookup first tries the dedicated keys through GetInt, again in today's order, and only then walks the same number keys looking for a part after the slash. A key holding just 5 has no total to offer, so the walk continues instead of ending there.

Using one list for both answers is a deliberate choice. Take DISCNUMBER 1/4 together with TPOS 1/3. Today MediaNumber is 1, taken from DISCNUMBER, and MediaCount is 3, taken from TPOS, so the pair mixes two sources. Afterwards the answers are 1 and 4, both from DISCNUMBER. I considered placing DISCNUMBER after TPOS and media for the total, which would keep the 3, but that preserves a mixture nobody would choose and needs a second ordering to explain. It matters only when a file contradicts itself.

There is one similar shift for the number. If tracknumber is 5/10 and TRCK is 6, TrackNumber today rejects the first and returns 6; it will return 5, because tracknumber has always been the preferred key and its value is now readable. Plain integers under the preferred keys give what they give today.

The simple case shows the benefit best. With tracknumber set to 5/10 and nothing else, the present TrackNumber fails to read the key as an integer, finds no other key, hands null to ParseNumCount and returns null. TrackCount returns null as well, since it never looks at that key. Under the new lookup TrackNumber is 5 with no warning, and TrackCount finds no dedicated key, reaches tracknumber and returns 10.

ParseNumCount has to change a little to serve this. It takes the key instead of the string, fetches the value itself and always starts from two nulls, so out parameters fit better than ref and no value can leak from one key into the next. Its rules for odd text stay: 7/12/1 gives 7 and no total, /12 fails on the empty first part and gives nothing, and 7/x keeps the 7 while the bad total is logged. The difference is that after such a failure the total lookup can still find an answer under a later key.

One detail follows from sending the lowercase keys through this parser. The integers are parsed there without a stated culture, while the rest of the tag integers are probably read with the invariant one. Tag text does not depend on the machine that reads it, so I pass the invariant culture in ParseNumCount too. For ordinary digits this makes no difference.

The warnings shift slightly. Combined text under tracknumber or medianumber no longer produces one, because it is valid. Text that really is unreadable under those keys is now reported with the wording ParseNumCount already uses, and since the totals consult more keys, reading a total can log a bad number tag it used to skip. I keep the wording as it is and do not try to suppress repeats; a bad tag is worth a line when it is met.

I leave the writing side alone. Assigning a track number probably replaces the whole text under its own key, so a total that lived only in that combined text would go with it. That is a question of what to store rather than what to read, and should be decided separately. GetTags builds its Tags object from the media file path, and neither that constructor nor the type and name of any public property is touched, so that code needs no adjustment.

Tests should pin down the combined form under every number key for both answers, the fall-through from x under TPOS to 2/3 under media, and a plain 5 under tracknumber with 5/10 under TRCK, which should give 5 and 10. A dedicated trackcount of 12 must win over a TRCK of 5/10. The contradictory pairs, DISCNUMBER 1/4 against TPOS 1/3 and tracknumber 5/10 against TRCK 6, deserve explicit cases because their results change on purpose. Finally, 7/x, /12 and 7/12/1 should each be checked alone, together with an empty collection that returns null four times.

@@ -1,8 +1,9 @@
 /*
  * Gives typed access to media tags stored in a multi-valued string dictionary. Each string
  * property reads the first value under its key and writes through Replace, and numeric properties
- * set to null remove their key. Track and media numbers try several alternative keys and parse
- * 'number/count' strings such as '3/12'. Values that cannot be parsed are logged together with the
+ * set to null remove their key. Track and media numbers and their totals try several alternative
+ * keys, and every number key may hold a 'number/count' string such as '3/12'. Values that cannot
+ * be parsed are logged together with the
  * path given to the constructor and read as null. The cover and signature properties are read-only
  * and decode stored strings into an image format, a size, or bytes from hex.
  */
@@ -24,6 +25,9 @@
         @ref Eldelin.Media.SupportedFormat.Tags "Tags" property
         of a @ref Eldelin.Media.SupportedFormat "SupportedFormat" object also returns this
         class type.
+
+        Track and media numbers may be stored plain ("3") or together with their total
+        ("3/12"). Both forms are understood under every key that can hold a number.
     */
     public class Tags : MultiDictionary<string, string> {
         public Tags() {
@@ -137,31 +141,9 @@
         /** Track's medium number */
         public int? MediaNumber {
             get {
-                int? mn;
-
-                // Tries 'medianumber' and then 'MEDIANUMBER' as plain integers, then the first
-                // present of DISCNUMBER, TPOS and media as number/count. If only TPOS '2/3'
-                // exists, the result is 2. A malformed 'medianumber' logs a warning and falls
-                // through to the next key.
-                mn = this.GetInt("medianumber");
-                if (mn != null)
-                    return mn;
-
-                mn = this.GetInt("MEDIANUMBER");
-                if (mn != null)
-                    return mn;
-
-                // The ?? chain keeps the first non-null value in the order written.
-                string tok = null;
-                tok = tok ?? this.TryGetValue("DISCNUMBER");
-                tok = tok ?? this.TryGetValue("TPOS");
-                tok = tok ?? this.TryGetValue("media");
-
-                int? num = null;
-                int? count = null;
-
-                // num stays null if tok is null or does not parse.
-                ParseNumCount(tok, ref num, ref count);
+                // If only TPOS '2/3' exists, the result is 2. A malformed value logs a warning
+                // and falls through to the next key.
+                int? num = FindNumber(MediaNumberKeys);
 
                 return num;                    
             }
@@ -177,30 +159,9 @@
         /** Total number of media */
         public int? MediaCount {
             get {
-                int? mc;
-                // Tries mediacount, MEDIACOUNT and DISCTOTAL as integers, then the part after '/'
-                // of TPOS or media. TPOS '2/3' gives 3, while '2' alone gives null. DISCNUMBER is
-                // not consulted here.
-                mc = this.GetInt("mediacount");
-                if (mc != null)
-                    return mc;
-
-                mc = this.GetInt("MEDIACOUNT");
-                if (mc != null)
-                    return mc;
-
-                mc = this.GetInt("DISCTOTAL");
-                if (mc != null)
-                    return mc;
-
-                string tok = null;
-                tok = tok ?? this.TryGetValue("TPOS");
-                tok = tok ?? this.TryGetValue("media");
-
-                int? num = null;
-                int? count = null;
-
-                ParseNumCount(tok, ref num, ref count);
+                // Without a dedicated count key, DISCNUMBER '2/3' gives 3, while '2' alone gives
+                // null.
+                int? count = FindCount(MediaCountKeys, MediaNumberKeys);
 
                 return count;
             }
@@ -217,23 +178,8 @@
             the broadcast order for radio shows. */
         public int? TrackNumber {
             get {
-                int? tn;
-
-                // Only 'tracknumber' is read as a plain integer. TRACKNUMBER, TRCK and track go
-                // through ParseNumCount, so TRCK '5/10' yields 5.
-                tn = this.GetInt("tracknumber");
-                if (tn != null)
-                    return tn;
-
-                string tok = null;
-                tok = tok ?? this.TryGetValue("TRACKNUMBER");
-                tok = tok ?? this.TryGetValue("TRCK");
-                tok = tok ?? this.TryGetValue("track");
-
-                int? num = null;
-                int? count = null;
-
-                ParseNumCount(tok, ref num, ref count);
+                // Both '5' and '5/10' yield 5, whichever key holds them.
+                int? num = FindNumber(TrackNumberKeys);
 
                 return num;
             }
@@ -249,30 +195,9 @@
         /** Total number of tracks on the source media */
         public int? TrackCount {
             get {
-                int? tc;
-
-                // After three plain-integer keys, the count comes from TRCK or track. '5/10'
-                // yields 10, and '5' yields null.
-                tc = this.GetInt("trackcount");
-                if (tc != null)
-                    return tc;
-
-                tc = this.GetInt("TRACKCOUNT");
-                if (tc != null)
-                    return tc;
-
-                tc = this.GetInt("TRACKTOTAL");
-                if (tc != null)
-                    return tc;
-
-                string tok = null;
-                tok = tok ?? this.TryGetValue("TRCK");
-                tok = tok ?? this.TryGetValue("track");
-
-                int? num = null;
-                int? count = null;
-
-                ParseNumCount(tok, ref num, ref count);
+                // After the plain count keys, the count comes from the track number keys. '5/10'
+                // yields 10, and '5' alone yields null.
+                int? count = FindCount(TrackCountKeys, TrackNumberKeys);
 
                 return count;
             }
@@ -383,20 +308,25 @@
         }
 
         /// <summary>
-        /// Splits on '/' and parses the first part as num, and the second as count only when there
-        /// are exactly two parts. '7' sets only num, and '7/12/1' sets num to 7 and leaves count
-        /// alone. '/12' fails on the empty first part, which is logged and leaves both null. With
-        /// '7/x', num keeps 7 when the count fails to parse.
-        /// </summary>
-        private void ParseNumCount(string s, ref int? num, ref int? count) {
+        /// Splits the value under the key on '/' and parses the first part as num, and the second
+        /// as count only when there are exactly two parts. '7' sets only num, and '7/12/1' sets num
+        /// to 7 and leaves count null. '/12' fails on the empty first part, which is logged and
+        /// leaves both null. With '7/x', num keeps 7 when the count fails to parse. A missing key
+        /// leaves both null.
+        /// </summary>
+        private void ParseNumCount(string key, out int? num, out int? count) {
+            num = null;
+            count = null;
+
+            string s = TryGetValue(key);
             if (s == null)
                 return;
 
             try {
                 string[] components = s.Split(new char[] { '/' });
-                num = int.Parse(components[0]);
+                num = int.Parse(components[0], CultureInfo.InvariantCulture);
                 if (components.Length == 2)
-                    count = int.Parse(components[1]);
+                    count = int.Parse(components[1], CultureInfo.InvariantCulture);
             } catch {
                 Log.WriteWarning("[tagtool] bad track/media number/count: " + s + " in file " + _origpath);
             }
@@ -421,6 +351,45 @@
         }
 
         /// <summary>
+        /// Returns the number from the first key that yields one, or null if none does.
+        /// </summary>
+        private int? FindNumber(string[] numberKeys) {
+            foreach (string key in numberKeys) {
+                int? num;
+                int? count;
+
+                ParseNumCount(key, out num, out count);
+                if (num != null)
+                    return num;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tries the plain count keys first, then the part after '/' under the number keys. A
+        /// number key without a usable count is passed over.
+        /// </summary>
+        private int? FindCount(string[] countKeys, string[] numberKeys) {
+            foreach (string key in countKeys) {
+                int? count = GetInt(key);
+                if (count != null)
+                    return count;
+            }
+
+            foreach (string key in numberKeys) {
+                int? num;
+                int? count;
+
+                ParseNumCount(key, out num, out count);
+                if (count != null)
+                    return count;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Turns each pair of hex digits into one byte, so 'ff01' gives { 255, 1 }. The input needs
         /// an even number of digits, because each step takes two characters.
         /// </summary>
@@ -436,6 +405,22 @@
         /// Null unless the path constructor was used; it appears only in log messages.
         /// </summary>
         private string _origpath;
+
+        // Keys holding 'number' or 'number/count', in order of preference.
+        private static readonly string[] MediaNumberKeys = {
+            "medianumber", "MEDIANUMBER", "DISCNUMBER", "TPOS", "media"
+        };
+        private static readonly string[] TrackNumberKeys = {
+            "tracknumber", "TRACKNUMBER", "TRCK", "track"
+        };
+
+        // Keys holding only a count, in order of preference.
+        private static readonly string[] MediaCountKeys = {
+            "mediacount", "MEDIACOUNT", "DISCTOTAL"
+        };
+        private static readonly string[] TrackCountKeys = {
+            "trackcount", "TRACKCOUNT", "TRACKTOTAL"
+        };
     }
     /** @} */
 }
